A footer button whose Submit is explicitly set to false still counts as the form's submit button when its ButtonId is Ok, Confirm or the enum's default value. The false is silently ignored, so a dialog cannot offer an Ok or Confirm button that leaves the form alone by setting Submit.

An explicit Submit value should be honoured both ways. PreventSubmit set to true must still win over everything, and buttons that leave Submit null must keep the role their identifier gives them today. The documentation on the button model should state which setting decides.

The fault sits in IsSubmitButton. After the PreventSubmit check it returns an or-chain: Submit with null read as false, then three comparisons of ButtonId against btnConfirm, the enum's default value and btnOk. An or-chain can only add reasons to say true. A Submit of false contributes nothing to it, so any of the three identifiers still makes the whole expression true.

That would be harmless if Submit were a plain bool, but it is declared as bool? with null as its initial value. A nullable flag has three states, and the only sensible reading of the third is that false means something different from not set. The expression collapses the two with the ?? operator, so the type promises a distinction that the method throws away.

Take a button with ButtonId btnConfirm, Submit false and PreventSubmit null. Today the first check falls through, Submit ?? false gives false, the comparison with btnConfirm gives true, and the method returns true. With the new lines the first check falls through in the same way, Submit has a value, and the method returns that value, false. The identifier is never consulted.

A second example shows what must not move. A button created with no settings has ButtonId btnOk from its initialiser and both flags null. The present lines return true through the btnOk comparison. The new lines find PreventSubmit unset, Submit without a value, and then ask the identifier, which again gives true. The default button keeps submitting, which the existing comment describes as intended.

The consequence goes beyond a label. SFlexibleDialog validates the dialog's contents when IsSubmitButton answers true and treats a failed validation specially, so a Confirm button with Submit set to false is presently held to form validation that its author has opted out of. Once the flag is honoured, that validation no longer applies to it. This is the one behaviour change a caller can notice, and it is the one being asked for.

I considered leaving the logic alone and pointing people at PreventSubmit, since setting it to true already gives the result. That keeps a trap in place: two flags sit next to each other, one accepts false without complaint and does nothing with it. PreventSubmit also reads as a stronger statement, because its summary speaks of ignoring the F9 key as well. An author who writes Submit = false has said clearly enough what is wanted.

The opposite approach, dropping the identifier comparisons so that only Submit decides, is cleaner on paper but wrong here. Every Ok or Confirm button that leaves Submit null would stop submitting, and dialogs probably rely on that throughout. The identifier has to stay as the fallback, just not as something that overrules an explicit answer.

So the method becomes an ordered decision. PreventSubmit set to true ends it with false. Otherwise a Submit that has a value is returned as it stands. Only when neither has spoken does the identifier decide. I put the identifier rule into a small private method, SubmitsByButtonId, so that the order reads directly in IsSubmitButton and the fallback has its own place for the remark about the enum's default value.

I keep the comparison with default in that rule exactly as it is, even though it looks redundant beside btnOk. Whether the enum's default value coincides with one of the named members is decided where the enum is declared, and I do not want this fix to depend on it. For the same reason I stay with plain comparisons joined by or instead of a switch, because a switch listing both default and btnOk would fail to compile if the two were the same value.

Both flags can still contradict each other. With PreventSubmit true and Submit true the answer is false, now as before, because the veto comes first. With PreventSubmit false and Submit null, false does not act as a request to submit; it simply leaves the matter open, so a btnCancel button is not turned into a submit button unless the enum's default value happens to be btnCancel. That asymmetry between the two flags is easy to miss, so the documentation on PreventSubmit should say that only true has an effect.

The cancel side needs thought too, although its result does not change. IsCancelButton looks at the identifier only, so a Cancel or No button with Submit set to true answers true to both questions, today and afterwards. I could make the roles exclusive, but that would alter what existing dialogs get without the task asking for it. SDialogInstance tests the cancel role in an else branch, so it probably already gives another role precedence. Writing the overlap down is enough.

The comments have to follow the logic. The class summary credits the enums alone with the submit and cancel roles, which hides the flags' part, and the summary on Submit mentions only triggering, which says nothing about false or null. The comment inside IsSubmitButton says a button without a ButtonId submits unless PreventSubmit is set, and that becomes untrue once Submit can also stop it. I want the order of precedence stated once on the class, with each property explaining its own values.

Tests should pin the table down. For btnOk and btnConfirm, Submit null gives true, true gives true and false gives false. For btnCancel, Submit true gives true and Submit false gives false. PreventSubmit true gives false in every combination, including Submit true. One more case should cover a button with no settings at all, so that the fallback is not lost by accident later.

One thing remains to be checked outside this class: whether any existing dialog already sets Submit to false on an Ok or Confirm button while depending on the validation it gets regardless. Such a dialog would change behaviour, though towards what its own code says. Whether the F9 handling consults IsSubmitButton also needs a look; it probably does, in which case an explicit false also takes the button out of that shortcut. The signatures and the initial values of the properties stay as they are, so callers compile unchanged.

@@ -4,8 +4,17 @@
 {
     /// <summary>
     /// Footer button model shared by dialogs and message boxes; the helper methods below turn its
-    /// enums into CSS class fragments and submit/cancel roles.
+    /// enums into CSS class fragments and its flags and identifier into submit/cancel roles.
     /// </summary>
+    /// <remarks>
+    /// The submit role is settled by the first of these that gives an answer:
+    /// <list type="number">
+    /// <item><description><see cref="PreventSubmit"/> set to true: the button never submits.</description></item>
+    /// <item><description><see cref="Submit"/> set to true or false: that value is used.</description></item>
+    /// <item><description><see cref="ButtonId"/>: Ok, Confirm and the enum's default value submit.</description></item>
+    /// </list>
+    /// The cancel role depends on <see cref="ButtonId"/> alone.
+    /// </remarks>
     public class SDialogButton
     {
         /// <summary>
@@ -39,14 +48,27 @@
         public bool BoldFont { get; set; } = false;
 
         /// <summary>
-        /// Trigger form submit when the button is clicked.
-        /// </summary>
+        /// Decides whether the button triggers form submit when it is clicked.
+        /// </summary>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item><description>true: the button submits, whatever its <see cref="ButtonId"/> is.</description></item>
+        /// <item><description>false: the button does not submit, not even as an Ok or Confirm button.</description></item>
+        /// <item><description>null (the default): <see cref="ButtonId"/> decides.</description></item>
+        /// </list>
+        /// <see cref="PreventSubmit"/> set to true overrides this value.
+        /// </remarks>
         public bool? Submit { get; set; } = null;
 
         /// <summary>
         /// Addtionally ensures a button does not trigger form submission, effectively ignoring the key down F9 event.
         /// This is useful for buttons that should perform an action without submitting the form.
         /// </summary>
+        /// <remarks>
+        /// Only true has an effect, and it wins over <see cref="Submit"/> and <see cref="ButtonId"/>.
+        /// Both false and null leave the decision to those two; false does not by itself turn a
+        /// button into a submit button.
+        /// </remarks>
         public bool? PreventSubmit { get; set; } = null;
 
         /// <summary>
@@ -92,6 +114,13 @@
         /// <summary>
         /// Identifier for the button.
         /// </summary>
+        /// <remarks>
+        /// The identifier also implies a role. Ok, Confirm and the enum's default value submit the
+        /// form as long as <see cref="Submit"/> is null and <see cref="PreventSubmit"/> is not true;
+        /// Cancel and No dismiss the dialog, see <see cref="IsCancelButton"/>.
+        /// A button created without an identifier is an Ok button and so submits by default. Set
+        /// <see cref="Submit"/> to false to keep the identifier but not the submission.
+        /// </remarks>
         public SDialogButtonId ButtonId { get; set; } = SDialogButtonId.btnOk;
 
         /// <summary>
@@ -138,18 +167,37 @@
 
         /// <summary>
         /// Decides whether the button acts as the form's submit button. PreventSubmit wins over
-        /// everything, so a button with both flags set never submits.
-        /// </summary>
+        /// everything, so a button with both flags set to true never submits. After that an
+        /// explicit Submit is taken as it stands, and only a button that leaves it null is judged
+        /// by its ButtonId.
+        /// </summary>
+        /// <returns>
+        /// True when a click on the button should submit the form, otherwise false.
+        /// </returns>
         public bool IsSubmitButton()
         {
+            // Only true is a veto; false and null both leave the question open.
             if (PreventSubmit ?? false)
                 return false;
 
-            // Ok, Confirm and the enum's default value count as submit buttons even when Submit is
-            // left null, so a button created without a ButtonId submits unless PreventSubmit is
-            // set.
-            return (Submit ?? false) ||
-                   ButtonId == SDialogButtonId.btnConfirm ||
+            // Submit is nullable so that false can be told apart from "not set". An explicit false
+            // must therefore hold for Ok and Confirm buttons too, instead of being overruled by
+            // their ButtonId.
+            if (Submit.HasValue)
+                return Submit.Value;
+
+            return SubmitsByButtonId();
+        }
+
+        /// <summary>
+        /// The submit role implied by ButtonId, used when neither PreventSubmit nor Submit has
+        /// settled the question.
+        /// </summary>
+        private bool SubmitsByButtonId()
+        {
+            // Ok, Confirm and the enum's default value count as submit buttons, so a button created
+            // without a ButtonId submits unless one of the two flags says otherwise.
+            return ButtonId == SDialogButtonId.btnConfirm ||
                    ButtonId == default ||
                    ButtonId == SDialogButtonId.btnOk;
         }
@@ -158,6 +206,11 @@
         /// Both Cancel and No are treated as dismissing the dialog; Close buttons built by
         /// SDialogOptions also use btnCancel and so count here.
         /// </summary>
+        /// <remarks>
+        /// Submit and PreventSubmit play no part in this answer. A Cancel or No button with Submit
+        /// set to true can therefore count as a submit button and as a cancel button at once, and
+        /// callers that treat the roles as exclusive have to choose which one they test first.
+        /// </remarks>
         public bool IsCancelButton()
         {
             return ButtonId == SDialogButtonId.btnCancel
